Kitchen tickets stop being reliable once an item's text needs more than one line. The page break allows one line each for the name, each modifier and the note, so wrapped text can run past the bottom margin, and an item taller than a page loses its tail. Wrapped modifiers and notes also lose their indent, an over-long word runs off the paper, and line breaks in a note overprint the next line. When a ticket does continue, nothing says so. Both preparation and cancellation tickets should print all text inside the page and clearly mark continued sheets. Tickets that already print correctly on one page should look the same.

The root of the problem is that two pieces of code disagree about how tall an item is. The item loops in DrawTicket and DrawCancellationTicket compute need as one lineH for the name plus one lineH - 2 for every modifier and one for the note. DrawWrapped, which does the drawing, advances y once for every wrapped line. The two agree only while every text fits on one line.

Take a cancellation slip, where the page is 700 high with margins of 8, so the bottom bound is 692. Let lineH be 20 and y be 600 with something already drawn, and take an item whose name wraps to two lines and whose note wraps to three. The present estimate is 20 + 18 = 38, and 600 + 38 + 20 = 658 passes the test. The drawing then takes 2 × 20 + 3 × 18 = 94, y ends at 694, and the closing separator starts below the bound. With the height taken from the wrapped lines, 600 + 94 + 20 = 714 exceeds 692 and the item moves to the next page whole.

The first item on a page is a separate case. The drawn > 0 condition lets it through whatever its height, which is right for avoiding an endless job. But the item is then drawn to its end in one go and removed from the list, so whatever falls below the page is gone. For a kitchen this is the worst failure, because the tail of an item is its note, and that may well be an allergy warning.

DrawWrapped has weaknesses of its own that belong to the same job. It splits on single spaces and starts from an empty line, so for a text such as "    > extra sauce on the side" the four leading empty words vanish when wrapping is needed, and the modifier starts flush left like an item name. A word wider than maxWidth is drawn whole and runs past the width. A note with a line break is measured and drawn as one string, yet y moves by a single lineH, so the next text lands on top of its second line.

I want one source of truth, so wrapping becomes a step that returns strings, WrapLines, and both the drawing and the height calculation use its result. The smaller alternative is to keep the estimate and multiply it by a measured line count. That still needs the wrapping logic twice, and the copies would drift apart again. It also gives no way to stop in the middle of an item, which the tall item needs.

With lines as data, an item becomes a list of TicketLine entries with text, font and height. BuildItemLines creates that list for both tickets. They differ only in the "X " prefix and in the note font, which is regular on the cancellation slip and bold on the preparation ticket, so both become arguments. The two loops are otherwise the same, and a single DrawItems keeps their page breaks from diverging.

Progress across pages currently lives in the pending list, shortened by RemoveRange on each page. That can express "this item is done" but not "this item is half done". I replace it with a small TicketProgress object that holds the items, the index of the current one, how many of its lines are printed, and the page number. The captured variable in the PrintPage delegate works as before, and the list of the caller is still copied. Rebuilding the lines on the next page gives the same wrapping, since the printer, fonts and width are the same, so a line offset is a safe position to resume from.

The splitting rule stays conservative. An item that does not fit but has something above it on the page moves on whole, because a cook should not have to join two sheets unnecessarily. Only an item that opens a page and still does not fit is split, and at least one of its lines is always printed there, so every page makes progress and the job ends. On the following sheet I repeat the first line of its name after "(devam)", without the quantity, so that nobody counts the portion twice.

Today each page repeats the full header, so two sheets of one order look like two complete orders. From the second page on I add a "Sayfa" line with the page number, and below the closing separator of every sheet that is not the last I print "DEVAMI VAR >>". I leave out a total such as "1/2", since that would require laying out the whole job before the first page is drawn, and the cook mainly needs to know that another sheet follows.

The footer needs room, and that must not push a ticket that fits one page onto two. I therefore reserve one lineH after the last item, as now, and two after any other item. This is safe because the next item is at least one lineH high: if the whole ticket fits with the separator, every earlier item also passes the stricter test. With y at 612, lineH 20, bound 692 and three single-line items, the checks give 672, 692 and 692, and all three stay on the page as they do under the present test.

With a fourth such item the behaviour does change a little. The present code prints three, closes with the separator and moves one item on. Under the new rule the third item gives 652 + 20 + 40 = 712, so the page ends after two items and the footer occupies 672 to 692. Breaking one item earlier on a ticket that already needs two sheets is a fair price for the mark.

In WrapLines I take the leading spaces as the indent and put them in front of every resulting line, including those after a line break. Empty paragraphs are dropped, since a blank strip on a kitchen ticket only wastes paper. An over-wide word is cut at the longest prefix that fits. The cutting loop runs only while more than one character remains after the indent, so it terminates even on an absurdly narrow width, and it avoids cutting between the halves of a surrogate pair. Text that already fits is returned as it is, which keeps ordinary tickets unchanged.

Header lines go through DrawWrapped too, so a long table name or cancellation reason gets the same treatment. The public entry points keep their signatures: the mobile notifications window calls Print with area, table, order, the pending slip, waiter and printer name, and that call compiles and returns as before. The comments that describe items being removed from a copy become false, so I rewrite them, including the summary at the top.

A test should pin the wrapping first, using a Graphics taken from a bitmap: an indented modifier keeps its indent on every line, a word without spaces comes back in pieces that rejoin to the original, and a note with a line break yields separate lines. For the page flow, the useful checks are that every line of an item taller than a page appears exactly once across the pages, that a ticket filling the page exactly stays on one sheet without a "DEVAMI VAR >>" line, and that HasMorePages becomes false once the last item is finished.

@@ -4,9 +4,10 @@
  * printing. Print and PrintCancellation group items the same way. They map each barcode to a
  * category through DBOperations and each category to printers through RestaurantPrinterHelper, and
  * use a synthetic fallback printer when nothing is assigned. Each bucket goes to PrintTicket or
- * PrintCancellationTicket, which copy the items. Their PrintPage handler draws one page, removes
- * the drawn items from the copy and asks for another page until the copy is empty. DrawWrapped,
- * FormatQty and ParseModifierLabels shape the individual text lines.
+ * PrintCancellationTicket, which track their position in a TicketProgress. Their PrintPage handler
+ * draws one page through DrawItems, moves that position forward and asks for another page until
+ * every item is drawn. WrapLines breaks texts into printed lines, and both the page break and the
+ * drawing work on those lines. FormatQty and ParseModifierLabels shape the individual texts.
  */
 using System;
 using System.Collections.Generic;
@@ -273,19 +274,20 @@
             // carried onto further pages.
             doc.DefaultPageSettings.PaperSize = new PaperSize("CancelSlip", RestTicketLayout.PaperWidthHundredths(nChars), 700);
             doc.DefaultPageSettings.Margins = new Margins(8, 8, 8, 8);
-            // The PrintPage handler consumes this copy: each page removes the items it drew, so
-            // the caller's list stays intact and the next page starts at the first undrawn item.
-            List<RestOrderItem> pending = new List<RestOrderItem>(items);
+            // Shared by all pages of this job: each page moves the position forward, so the next
+            // one starts at the first line that has not been drawn yet.
+            TicketProgress progress = new TicketProgress(items);
             doc.PrintPage += delegate(object s, PrintPageEventArgs e)
             {
-                DrawCancellationTicket(e, printer, area, table, order, pending, waiterName, reason);
+                progress.Page++;
+                DrawCancellationTicket(e, printer, area, table, order, progress, waiterName, reason);
             };
             // Print raises PrintPage once per page until the handler sets HasMorePages to false.
             doc.Print();
         }
 
         private static void DrawCancellationTicket(PrintPageEventArgs e, RestPrinter printer, RestArea area,
-            RestTable table, RestOrder order, List<RestOrderItem> items, string waiterName, string reason)
+            RestTable table, RestOrder order, TicketProgress progress, string waiterName, string reason)
         {
             // Recomputed on every page from the same printer, so the fonts match the paper width
             // set in PrintCancellationTicket.
@@ -318,6 +320,8 @@
                 // The time printed is the local time at printing, not the time of the order or of
                 // the cancellation.
                 DrawWrapped(g, "Saat  : " + DateTime.Now.ToString("HH:mm dd.MM"), regFont, x, ref y, maxW, lineH - 2);
+                if (progress.Page > 1)
+                    DrawWrapped(g, "Sayfa : " + progress.Page + " (devam)", boldFont, x, ref y, maxW, lineH);
                 if (order != null) DrawWrapped(g, "Adisyon: " + order.Id, smallFont, x, ref y, maxW, lineH - 2);
                 if (!string.IsNullOrWhiteSpace(waiterName))
                     DrawWrapped(g, "İptal eden : " + waiterName, smallFont, x, ref y, maxW, lineH - 2);
@@ -330,36 +334,12 @@
                 DrawWrapped(g, "HAZIRLAMAYIN / SERVİS ETMEYİN:", boldFont, x, ref y, maxW, lineH);
 
                 // Every page repeats the full header, followed by as many items as fit.
-                int drawn = 0;
-                foreach (RestOrderItem it in items)
-                {
-                    List<string> mods = ParseModifierLabels(it.ModifierJson);
-                    // Estimated height of one item: one bold line for the name, plus one shorter
-                    // line per modifier and one for the note. Example: with lineH 20, two
-                    // modifiers and a note give 20 + 3 × 18 = 74.
-                    int need = lineH + (mods.Count + (string.IsNullOrWhiteSpace(it.Note) ? 0 : 1)) * (lineH - 2);
-                    // The extra lineH reserves room for the closing separator. The drawn > 0 test
-                    // always places the first item on a page, so an item taller than a page still
-                    // prints and pagination cannot stall. Example: y 600, need 74, lineH 20 and
-                    // bottom 692 give 694, so the item moves to the next page.
-                    if (drawn > 0 && y + need + lineH > e.MarginBounds.Bottom) break;
-                    string qtyStr = FormatQty(it.Quantity) + "x";
-                    DrawWrapped(g, "X " + qtyStr + "  " + it.Name, boldFont, x, ref y, maxW, lineH);
-
-                    foreach (string m in mods)
-                        DrawWrapped(g, "    > " + m, regFont, x, ref y, maxW, lineH - 2);
-                    if (!string.IsNullOrWhiteSpace(it.Note))
-                        DrawWrapped(g, "    NOT: " + it.Note, regFont, x, ref y, maxW, lineH - 2);
-                    drawn++;
-                }
+                DrawItems(e, progress, "X ", boldFont, regFont, regFont, x, ref y, maxW, lineH);
 
                 // Alta da bir ayraç
                 g.DrawString(RestTicketLayout.Sep(nChars, '#'), boldFont, Brushes.Black, x, y);
                 y += lineH;
-                // Removing the drawn items from the shared list is what advances the next
-                // PrintPage call.
-                items.RemoveRange(0, drawn);
-                e.HasMorePages = items.Count > 0;
+                DrawPageEnd(e, progress, boldFont, x, ref y, lineH);
             }
         }
 
@@ -380,18 +360,19 @@
             doc.DefaultPageSettings.PaperSize = new PaperSize("KitchenSlip", RestTicketLayout.PaperWidthHundredths(nChars), 1000);
             doc.DefaultPageSettings.Margins = new Margins(8, 8, 8, 8);
 
-            // This copy is consumed page by page by DrawTicket, the same way as on the
+            // The position is moved forward page by page by DrawTicket, the same way as on the
             // cancellation slip.
-            List<RestOrderItem> pending = new List<RestOrderItem>(items);
+            TicketProgress progress = new TicketProgress(items);
             doc.PrintPage += delegate(object s, PrintPageEventArgs e)
             {
-                DrawTicket(e, printer, area, table, order, pending, waiterName);
+                progress.Page++;
+                DrawTicket(e, printer, area, table, order, progress, waiterName);
             };
             doc.Print();
         }
 
         private static void DrawTicket(PrintPageEventArgs e, RestPrinter printer, RestArea area,
-            RestTable table, RestOrder order, List<RestOrderItem> items, string waiterName)
+            RestTable table, RestOrder order, TicketProgress progress, string waiterName)
         {
             int nChars = RestTicketLayout.FromPrinter(printer);
             Graphics g = e.Graphics;
@@ -414,6 +395,8 @@
                 string tbl = (area != null ? area.Name + " / " : "") + (table != null ? table.Name : "");
                 DrawWrapped(g, "Masa  : " + tbl, boldFont, x, ref y, maxW, lineH);
                 DrawWrapped(g, "Saat  : " + DateTime.Now.ToString("HH:mm dd.MM"), regFont, x, ref y, maxW, lineH - 2);
+                if (progress.Page > 1)
+                    DrawWrapped(g, "Sayfa : " + progress.Page + " (devam)", boldFont, x, ref y, maxW, lineH);
                 // The guest count appears only on the preparation ticket.
                 if (order != null) DrawWrapped(g, "Kişi  : " + order.GuestCount.ToString(), regFont, x, ref y, maxW, lineH - 2);
                 if (order != null) DrawWrapped(g, "Adisyon: " + order.Id, smallFont, x, ref y, maxW, lineH - 2);
@@ -423,74 +406,187 @@
                 g.DrawString(RestTicketLayout.Sep(nChars, '-'), regFont, Brushes.Black, x, y);
                 y += lineH;
 
-                int drawn = 0;
-                foreach (RestOrderItem it in items)
-                {
-                    List<string> mods = ParseModifierLabels(it.ModifierJson);
-                    int need = lineH + (mods.Count + (string.IsNullOrWhiteSpace(it.Note) ? 0 : 1)) * (lineH - 2);
-                    // Same fit test as on the cancellation slip: the first item on a page is
-                    // always drawn, and later items only when they and the closing separator fit.
-                    if (drawn > 0 && y + need + lineH > e.MarginBounds.Bottom) break;
-                    string qtyStr = FormatQty(it.Quantity) + "x";
-                    DrawWrapped(g, qtyStr + "  " + it.Name, boldFont, x, ref y, maxW, lineH);
-                    foreach (string m in mods)
-                        DrawWrapped(g, "    > " + m, regFont, x, ref y, maxW, lineH - 2);
-                    if (!string.IsNullOrWhiteSpace(it.Note))
-                        DrawWrapped(g, "    NOT: " + it.Note, boldFont, x, ref y, maxW, lineH - 2);
-                    drawn++;
-                }
+                // Unlike on the cancellation slip, the note is printed in bold here.
+                DrawItems(e, progress, "", boldFont, regFont, boldFont, x, ref y, maxW, lineH);
 
                 g.DrawString(RestTicketLayout.Sep(nChars, '='), regFont, Brushes.Black, x, y);
                 y += lineH;
-                // Dropping the drawn items makes the next page start where this one stopped;
-                // HasMorePages ends the job once the list is empty.
-                items.RemoveRange(0, drawn);
-                e.HasMorePages = items.Count > 0;
-            }
-        }
-
-        /// <summary>Basit kelime-uydur satır sarma (Consolas kullanıldığı için character-level'a gerek yok,
-        /// boundary genişliğine göre wrap yeterli).</summary>
+                DrawPageEnd(e, progress, boldFont, x, ref y, lineH);
+            }
+        }
+
+        /// <summary>Bir yazdırma işinin sayfalar arasında taşınan konumu.</summary>
+        private sealed class TicketProgress
+        {
+            public readonly List<RestOrderItem> Items;
+            // First item that is not completely drawn yet.
+            public int Index;
+            // Number of lines of that item already drawn on earlier pages; 0 unless it was split.
+            public int LineOffset;
+            // Number of the page being drawn, starting at 1.
+            public int Page;
+
+            public TicketProgress(List<RestOrderItem> items)
+            {
+                Items = new List<RestOrderItem>(items);
+            }
+        }
+
+        /// <summary>Fişe basılacak, genişliğe göre sarılmış tek bir satır.</summary>
+        private sealed class TicketLine
+        {
+            public string Text;
+            public Font Font;
+            public int Height;
+        }
+
+        /// <summary>Kalemin ad, seçenek ve not metinlerini basılacak satırlara çevirir.</summary>
+        private static List<TicketLine> BuildItemLines(Graphics g, RestOrderItem it, string prefix,
+            Font nameFont, Font modFont, Font noteFont, int maxW, int lineH)
+        {
+            List<TicketLine> lines = new List<TicketLine>();
+            string qtyStr = FormatQty(it.Quantity) + "x";
+            AddLines(lines, g, prefix + qtyStr + "  " + it.Name, nameFont, maxW, lineH);
+            foreach (string m in ParseModifierLabels(it.ModifierJson))
+                AddLines(lines, g, "    > " + m, modFont, maxW, lineH - 2);
+            if (!string.IsNullOrWhiteSpace(it.Note))
+                AddLines(lines, g, "    NOT: " + it.Note, noteFont, maxW, lineH - 2);
+            return lines;
+        }
+
+        private static void AddLines(List<TicketLine> lines, Graphics g, string text, Font font, int maxW, int height)
+        {
+            foreach (string s in WrapLines(g, text, font, maxW))
+                lines.Add(new TicketLine { Text = s, Font = font, Height = height });
+        }
+
+        /// <summary>
+        /// Kaldığı yerden başlayarak sayfaya sığan kalemleri çizer ve konumu ilerletir. Kalemler
+        /// bölünmez; yalnızca tek başına bir sayfaya sığmayan kalem sonraki sayfada devam eder.
+        /// </summary>
+        private static void DrawItems(PrintPageEventArgs e, TicketProgress progress, string prefix,
+            Font nameFont, Font modFont, Font noteFont, int x, ref int y, int maxW, int lineH)
+        {
+            Graphics g = e.Graphics;
+            int bottom = e.MarginBounds.Bottom;
+            int onPage = 0;
+            while (progress.Index < progress.Items.Count)
+            {
+                RestOrderItem it = progress.Items[progress.Index];
+                List<TicketLine> lines = BuildItemLines(g, it, prefix, nameFont, modFont, noteFont, maxW, lineH);
+                if (progress.LineOffset > 0)
+                {
+                    // The rest of a split item starts with its name again, but without the
+                    // quantity, so that it is not counted twice.
+                    g.DrawString(WrapLines(g, "(devam) " + it.Name, nameFont, maxW)[0], nameFont, Brushes.Black, x, y);
+                    y += lineH;
+                }
+
+                int need = 0;
+                for (int i = progress.LineOffset; i < lines.Count; i++) need += lines[i].Height;
+                // One lineH is kept for the closing separator and, unless this is the last item,
+                // another for the continuation mark. The next item needs at least one lineH, so
+                // a ticket that fits on one page as a whole is never broken by this reserve.
+                bool last = progress.Index == progress.Items.Count - 1;
+                bool fits = y + need + (last ? lineH : 2 * lineH) <= bottom;
+                if (!fits && onPage > 0) return;
+
+                // An item that opens the page and still does not fit is split between lines. At
+                // least one line is drawn every time, so pagination cannot stall.
+                int n = progress.LineOffset;
+                while (n < lines.Count
+                    && (fits || n == progress.LineOffset || y + lines[n].Height + 2 * lineH <= bottom))
+                {
+                    g.DrawString(lines[n].Text, lines[n].Font, Brushes.Black, x, y);
+                    y += lines[n].Height;
+                    n++;
+                }
+                if (n < lines.Count)
+                {
+                    progress.LineOffset = n;
+                    return;
+                }
+                progress.LineOffset = 0;
+                progress.Index++;
+                onPage++;
+            }
+        }
+
+        /// <summary>Basılacak kalem kaldıysa yeni sayfa ister ve fişin devam ettiğini belirtir.</summary>
+        private static void DrawPageEnd(PrintPageEventArgs e, TicketProgress progress, Font font,
+            int x, ref int y, int lineH)
+        {
+            e.HasMorePages = progress.Index < progress.Items.Count;
+            if (!e.HasMorePages) return;
+            e.Graphics.DrawString("DEVAMI VAR >>", font, Brushes.Black, x, y);
+            y += lineH;
+        }
+
+        /// <summary>Metni WrapLines ile sarar ve her satırı alt alta çizer.</summary>
         private static void DrawWrapped(Graphics g, string text, Font font, int x, ref int y, int maxWidth, int lineH)
         {
-            // Null or empty text draws nothing and leaves y unchanged.
-            if (string.IsNullOrEmpty(text)) return;
-            SizeF size = g.MeasureString(text, font);
-            if (size.Width <= maxWidth)
-            {
-                g.DrawString(text, font, Brushes.Black, x, y);
-                y += lineH;
-                return;
-            }
-
-            // Kelime kelime sar.
-            string[] words = text.Split(' ');
-            string line = "";
-            // Greedy wrap: words are added while the measured line fits, and the first word that
-            // overflows flushes the current line and starts the next one. A single word wider than
-            // maxWidth is never split and is drawn whole on its own line.
-            foreach (string w in words)
-            {
-                string candidate = line.Length == 0 ? w : line + " " + w;
-                SizeF s2 = g.MeasureString(candidate, font);
-                // The line.Length > 0 test stops an over-wide first word from producing an empty
-                // line.
-                if (s2.Width > maxWidth && line.Length > 0)
-                {
-                    g.DrawString(line, font, Brushes.Black, x, y);
-                    y += lineH;
-                    line = w;
-                }
-                else
-                {
-                    line = candidate;
-                }
-            }
-            if (line.Length > 0)
+            // Null or empty text gives no lines, so nothing is drawn and y stays unchanged.
+            foreach (string line in WrapLines(g, text, font, maxWidth))
             {
                 g.DrawString(line, font, Brushes.Black, x, y);
                 y += lineH;
             }
+        }
+
+        /// <summary>
+        /// Metni genişliğe sığan satırlara böler: önce satır sonlarından, sonra kelimelerden,
+        /// tek başına sığmayan kelimeyi de harflerden. Baştaki boşluklar her satırda korunur.
+        /// </summary>
+        private static List<string> WrapLines(Graphics g, string text, Font font, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            string body = text.TrimStart(' ');
+            string indent = text.Substring(0, text.Length - body.Length);
+
+            foreach (string part in body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                // Blank lines inside a text are not worth the paper.
+                if (part.Length == 0) continue;
+                if (FitsWidth(g, indent + part, font, maxWidth))
+                {
+                    lines.Add(indent + part);
+                    continue;
+                }
+
+                // Greedy wrap: words are added while the measured line fits, and the first word
+                // that overflows flushes the current line and starts the next one.
+                string line = indent;
+                foreach (string w in part.Split(' '))
+                {
+                    string candidate = line.Length == indent.Length ? indent + w : line + " " + w;
+                    if (FitsWidth(g, candidate, font, maxWidth))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > indent.Length) lines.Add(line);
+                    line = indent + w;
+                    // A word wider than the paper is cut at the longest prefix that fits, but
+                    // always after at least one character, so the loop ends on any width.
+                    while (line.Length > indent.Length + 1 && !FitsWidth(g, line, font, maxWidth))
+                    {
+                        int cut = line.Length - 1;
+                        while (cut > indent.Length + 1 && !FitsWidth(g, line.Substring(0, cut), font, maxWidth)) cut--;
+                        // Do not separate the two halves of a surrogate pair (emoji in notes).
+                        if (cut > indent.Length + 1 && char.IsLowSurrogate(line[cut])) cut--;
+                        lines.Add(line.Substring(0, cut));
+                        line = indent + line.Substring(cut);
+                    }
+                }
+                if (line.Length > indent.Length) lines.Add(line);
+            }
+            return lines;
+        }
+
+        private static bool FitsWidth(Graphics g, string text, Font font, int maxWidth)
+        {
+            return g.MeasureString(text, font).Width <= maxWidth;
         }
 
         private static void DrawWrappedCentered(Graphics g, string text, Font font, int x, ref int y, int maxWidth)
